The album panel fails silently when it gets a bad album key. If the key in Connection_point_3 was never set, is empty, or is misspelled or differs only in letter case, the screen opens with an invisible header and no images. Nothing in the log says why, so tracking it down means reading every branch by hand. When the key does not lead to an album, the panel should log a clear warning. The warning should say what key arrived and, where possible, which known album was probably meant. Valid keys should behave exactly as they do now.

Start raises the Connection_point_2 flag and makes AlbumPanel_Image transparent white. Then it calls ContentPage, which compares Connection_point_3 against one hard-coded album key after another. Only a matching branch makes the header opaque, loads a logo and creates the numbered AlbumPanelImage entries under SlidePanel. The comments already admit what happens otherwise: with no matching key, or a null one, the header stays invisible. The last comment adds that the method ends without touching the panel. That is the whole failure path, and it is silent.

The problem is that several quite different mistakes all look the same at run time. The screen that opens this panel may have forgotten to set Connection_point_3. It may have set it to a name with a capital letter or a trailing space. Or it may be a new album that nobody added a branch for. Each of these gives the same empty panel with a hidden header, and none leaves a trace in the log. The panel is opened from elsewhere through a prefab path and closed from other screens by name, so the key is usually set far from where the symptom shows.

What I want is a single check at the top of ContentPage. If the key is usable, every branch runs exactly as before. If it is not, the panel logs a warning that says what it received and then returns. Returning early changes nothing visible. An unset or unknown key would have fallen through every comparison anyway, and the header would stay at the alpha 0 that Start gave it. Callers keep the same panel and the same flag handling; they only gain the log line.

To tell a known key from an unknown one, the check needs the list of keys that have branches. I will add a static string array with the eighteen keys the branches compare against: image_taltevex through image_wonderland, in branch order. It duplicates the literals in the if conditions, and that is a cost. But the file already relies on keeping folder names and counts in step per key, and the ContentPage summary already tells a maintainer what to copy when adding an album. I will extend that summary so it also says the key has to go into the list. I will also state what happens if it does not: the branch is never reached and a warning names the key.

I considered turning the ifs into an else-if chain with a final else that logs. That would also catch unmatched keys without a separate list. But it touches every branch condition, and the summary deliberately explains that the ifs are independent. Adding a matched flag set inside each branch has the same spread. A list checked once at the top keeps the branches untouched and puts all the diagnosis in one place.

The check itself goes into a small private static method. It returns true for a known key and false after logging for anything else. It separates three cases because each needs a different message. A null or empty key gets a message saying no album key was set before the panel opened. A key that matches a known one only after trimming and ignoring case gets a message that quotes both strings and asks whether the known one was meant. It also notes that keys are compared exactly. Anything else gets a message quoting the key and listing all known keys joined by commas. Every message ends by saying that no logo or images are shown, which ties it to the symptom someone is looking at. Debug.LogWarning comes from UnityEngine, which the file already imports. System.Array.IndexOf, string.Join and System.StringComparison come from the standard library, so no new using is needed.

A warning rather than an error fits here. The panel still opens, the back button still works, and ClickButton still lowers the flag. Nothing throws. Throwing would be worse: the panel would be left half set up with Connection_point_2 raised, which would keep the other link ignoring mouse-downs.

Take two examples. With Connection_point_3 set to "image_inky", the current code makes the header white, loads ARStudioLogo/logo_inky and creates AlbumPanelImage_1 to AlbumPanelImage_5. With the check in place, IndexOf finds the key in the list, the method returns true and exactly the same calls follow. With "Image_Inky", the current code matches nothing and leaves a blank panel with no message. With the check, the exact lookup fails and the trimmed, case-insensitive comparison finds image_inky. The log then reads that album key "Image_Inky" does not match any album exactly and asks whether "image_inky" was meant. ContentPage then returns with the header still transparent.

For null, string.IsNullOrEmpty catches the value before any Trim call, so there is no null dereference. The old equality comparisons with null simply returned false, and the new path returns before reaching them. A key made only of spaces is not empty, so it goes on to the trimmed comparison. Trimmed, it becomes an empty string that matches nothing, so it ends in the unknown-key message, quoted so the spaces are visible. A key listed in the array but with no branch would pass the check and still fall through silently. The comment on the last branch should now say that, instead of claiming that unmatched keys in general end there.

Several comments become false or incomplete and need mending. The file header describes the panel for whichever key it is given, and it should mention that a missing or unrecognised key now produces a warning. The comment in Start says the header stays invisible with no matching key or a null key. That is still true, but it should add that ContentPage now logs why. The ContentPage summary needs the note about the key list. The final-branch comment needs the adjustment described above.

A test should pin down the three message paths and the unchanged success path. With each of the eighteen keys, the check should return true and log nothing. It would also be worth asserting that the list and the branch keys are the same set, since drift between them is the new risk. With null and with "", the "no album key" message should appear once and ContentPage should create no AlbumPanelImage entries. With "Image_Inky" and with " image_inky ", the suggestion should name image_inky. With "image_unknown", the message should contain the full list, and the header should stay at alpha 0.

The Update method's per-frame log and the ClickButton handling are unrelated to how the album key is diagnosed, so I leave them as they are.

@@ -4,20 +4,33 @@
  * ContentPage fills in a logo and a row of numbered image entries. Each key has its own fixed
  * image count and its own resource folder. The back button destroys the AlbumPanel object and
  * lowers the flag again. Every target is passed to the helpers as a name string, such as
- * "AlbumPanel_Image" or "SlidePanel".
+ * "AlbumPanel_Image" or "SlidePanel". A missing or unrecognised key leaves the panel empty, as
+ * before, and logs a warning that names the key it received.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AlbumPanel : MonoBehaviour {
+
+	// Every album key that ContentPage has a branch for. A key not listed here is reported with a
+	// warning instead of silently leaving the panel empty, so a new branch needs its key added
+	// here as well.
+	private static readonly string[] KnownAlbumKeys = {
+		"image_taltevex", "image_belnetia", "image_qualazo", "image_dortavik",
+		"image_talravio", "image_taltaza", "image_solbeno", "image_inky",
+		"image_privino", "image_ralvoto", "image_alnorix", "image_ralralor",
+		"image_teltanex", "image_quamevex", "image_roses", "image_evvidex",
+		"image_lordezo", "image_wonderland"
+	};
 
 	// Use this for initialization
 	void Start () {
 		// This is set first, and FacebookLink ignores mouse-downs while it is true, so its link
 		// cannot open while this panel has the flag raised.
 		belvatec.Connection_Bridge_Index_Bool_Function.Connection_point_2 = true;
-		// Alpha 0 keeps the header invisible until a key matches. With no matching key, or a null
-		// Connection_point_3 (string == with null just returns false), it stays invisible.
+		// Alpha 0 keeps the header invisible until a key matches. With a missing, empty or unknown
+		// Connection_point_3 it stays invisible, and ContentPage logs a warning that says which key
+		// it received and, where it can tell, which album was probably meant.
 		belvatec.Sprite_and_color_Object_function.Creating_Color_Object_Image_Method_function ("AlbumPanel_Image", new Color (1, 1, 1, 0));
 		// Content is built once, here, and is not rebuilt if Connection_point_3 changes while the
 		// panel is open.
@@ -45,15 +58,46 @@
 		}
 	}
 	/// <summary>
+	/// Checks the key left in Connection_point_3 before any album branch runs. Returns true when it
+	/// is one of KnownAlbumKeys. Otherwise it logs a warning that says what was received and, when
+	/// the key differs from a known one only by letter case or surrounding spaces, which key was
+	/// probably meant, and returns false.
+	/// </summary>
+	private static bool IsKnownAlbumKey(string key){
+		if (string.IsNullOrEmpty (key)) {
+			Debug.LogWarning ("AlbumPanel: no album key was set in Connection_point_3 before the panel opened, so no logo or images are shown.");
+			return false;
+		}
+		if (System.Array.IndexOf (KnownAlbumKeys, key) >= 0) {
+			return true;
+		}
+		string trimmed = key.Trim ();
+		foreach (string known in KnownAlbumKeys) {
+			if (string.Equals (known, trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+				Debug.LogWarning ("AlbumPanel: album key \"" + key + "\" does not match any album exactly (keys are compared exactly); did you mean \"" + known + "\"? No logo or images are shown.");
+				return false;
+			}
+		}
+		Debug.LogWarning ("AlbumPanel: unknown album key \"" + key + "\" in Connection_point_3. Known keys are: " + string.Join (", ", KnownAlbumKeys) + ". No logo or images are shown.");
+		return false;
+	}
+
+	/// <summary>
 	/// Each key has its own if rather than else if, so every comparison is evaluated. The keys are
 	/// distinct strings, though, so at most one branch acts. A matching branch turns the header
 	/// opaque white and loads the key's logo into AlbumPanel_Image. Then, for i from 1 to that
 	/// branch's count, it passes the AlbumPanelImage prefab path, "SlidePanel" and the name
 	/// AlbumPanelImage_i to the sub-page helper, and passes sprite i from the key's folder to that
-	/// same name. Adding a key means copying a branch and supplying the logo and the numbered
-	/// sprites as resources.
+	/// same name. Adding a key means copying a branch, adding the key to KnownAlbumKeys and
+	/// supplying the logo and the numbered sprites as resources. A key missing from that list is
+	/// reported with a warning and its branch is never reached.
 	/// </summary>
 	public void ContentPage(){
+		// An unset or unknown key is reported here. Returning leaves the header transparent, as
+		// Start set it, exactly as falling through every branch below would.
+		if (!IsKnownAlbumKey (belvatec.Connection_Bridge_Index_String_Function.Connection_point_3)) {
+			return;
+		}
 		if (belvatec.Connection_Bridge_Index_String_Function.Connection_point_3 == "image_taltevex") {
 			// Alpha goes from the 0 set in Start to 1, so the logo loaded next is visible.
 			belvatec.Sprite_and_color_Object_function.Creating_Color_Object_Image_Method_function ("AlbumPanel_Image", Color.white);
@@ -232,8 +276,9 @@
                 belvatec.Sprite_and_color_Object_function.Creating_Sprite_function_4("ARStudio/image_lordezo/" + i, "AlbumPanelImage_" + i);
             }
         }
-        // This is the last key checked. If none of the comparisons above matched either, the
-        // method ends without touching the panel.
+        // This is the last key checked. Keys not in KnownAlbumKeys never get this far, because the
+        // check at the top of the method has already logged a warning and returned. A key listed
+        // there but given no branch would still end here without touching the panel.
         if (belvatec.Connection_Bridge_Index_String_Function.Connection_point_3 == "image_wonderland") {
             belvatec.Sprite_and_color_Object_function.Creating_Color_Object_Image_Method_function("AlbumPanel_Image", Color.white);
             belvatec.Sprite_and_color_Object_function.Creating_Sprite_function_2("ARStudioLogo/logo_wonderland", "AlbumPanel_Image");
